The check of marketplace-withheld tax against our own calculation subtracts one amount from the other without looking at currency. If the marketplace reports in GBP and we calculate in EUR, the result is either a false mismatch or, when the figures happen to be close, a false agreement. Callers should be able to say which currency our figure is in and supply an exchange rate. Foreign amounts should then be converted before comparison, or flagged for review under their own code if no usable rate exists. Callers that do not name a currency must get today's results.

The comparison at the heart of Bewerte is a plain subtraction: info.EinbehalteneSteuer minus eigeneBerechneteSteuer, rounded to two decimals. The reported amount has a currency, Waehrung, but its own comment says it is used only in the mismatch text. The own figure arrives as a bare decimal with no currency at all. So the rule holds half of the information it needs to notice that it is comparing unlike amounts, and it uses that half only for display.

This goes wrong in two directions. Take 16.39 withheld with Waehrung set to GBP, against an own figure of 19.00 in EUR. Today the difference is -2.61, well outside the tolerance, so the result is OSS_MARKETPLACE_VAT_MISMATCH and the reviewer is asked which figure is right. At a rate of 1.16 both may be right. The text prints GBP beside the first amount and nothing beside the second, so the reviewer has to work out the cause alone.

The opposite case is worse because it is quiet. With 19.00 PLN withheld against 19.00 EUR computed, the difference is 0.00 and the result is OSS_MARKETPLACE_DEEMED_SUPPLIER with an Abweichung of zero. The case still requires review, but it goes there claiming that the two amounts agree, which they do not. A reviewer who trusts Abweichung has no reason to look further.

The missing input is the currency of the own calculation, and only the caller knows it. I add it as a third optional parameter on Bewerte, next to the figure it describes. It does not belong on MarktplatzSteuerInfo, because that class holds what the marketplace says about the sale, and the currency of our calculation is not part of that. The rate does sit on the info object, beside Waehrung, since it describes how to translate that reported amount and probably varies from one sale to the next.

I could assume that the own figure is always EUR, since the mismatch text already falls back to EUR for a missing currency. I decide against it. That fallback concerns the marketplace's amount and says nothing about ours, and such an assumption would change results for existing callers without their asking. With the parameter left out, both amounts count as being in the same currency, exactly as the subtraction treats them now.

Once the own currency is named, the reported one is normalised first: a null or blank code counts as EUR, in line with the existing fallback, and surrounding spaces are trimmed. The comparison ignores case, so "eur" and "EUR" are the same currency and no conversion takes place. If they match, the reported amount goes into the subtraction untouched, and a rate that happens to be set is ignored. That matters because multiplying an amount already in the right currency would create the very error I want to remove.

If the currencies differ and the rate is above zero, the withheld amount is multiplied by it and rounded to two decimals away from zero, the same rounding mode the difference already uses. I round before subtracting so that the converted figure in the text and the one behind Abweichung are the same number. The direction of the rate has to be unmistakable, so its comment gives an example: 1.16 turns 10.00 GBP into 11.60 EUR.

For the first example, naming EUR and supplying 1.16 gives 19.0124, rounded to 19.01, and a difference of 0.01. That is within the tolerance, so the result becomes OSS_MARKETPLACE_DEEMED_SUPPLIER, with the converted amount recorded on it. For the PLN example with a rate of 0.23, the withheld tax becomes 4.37, the difference is -14.63, and the mismatch that is hidden today comes to light.

If the currencies differ and there is no usable rate, I do not fall back to the raw subtraction, because that is the fault itself. Nor do I skip the check silently and return the ordinary deemed-supplier result, since that would drop a comparison the caller explicitly asked for. The rule returns a separate code, OSS_MARKETPLACE_CURRENCY_UNRESOLVED, and leaves Abweichung empty. A rate of zero or below is treated like a missing one; it cannot describe a real exchange and would only produce a meaningless difference.

The role in that new result stays MarketplaceDeemedSupplier, and the sale stays out of the own OSS return. What is uncertain here is the amount, not who supplied the goods, and the existing mismatch result draws the same line. Using the shared Pruefung helper would be shorter, but it sets the role to Unknown and would throw away something the rule has already settled. The text names both amounts with their currencies and asks for a rate.

The currency question arises only if there is an own figure to compare with. If eigeneBerechneteSteuer is null, the check is skipped just as it is now, even when a foreign currency is named and the rate is missing; otherwise a caller without its own calculation would get a warning about a comparison that never takes place. The tolerance needs no change either. After conversion it applies in the own currency, and a small rate difference can still push a large amount past 0.02, which is a reasonable thing to show a reviewer.

The result also needs to show when a conversion took place, otherwise an Abweichung of 0.01 beside a withheld amount of 16.39 cannot be explained later. A new nullable property carries the converted amount on both results that can follow a comparison, and it stays null when nothing was converted. The mismatch text mentions the converted amount in brackets in that case only. Without a conversion the amount and currency are built from the same expression as before, so the wording does not move.

As for compatibility, the callers in the OSS document capture build an info object, call Bewerte, and pass on Code and Hinweis when review is required. An optional trailing parameter and two optional properties leave those calls compiling and behaving as they do. They see the new code only once they name a currency. Before anyone does that, it still has to be checked whether something downstream keeps a fixed list of codes, and the projects need to be rebuilt together because the method signature grows.

Tests should pin both examples with and without the currency named, since the unnamed form must keep giving -2.61 and 0.00. Beyond that I want cases for a differing currency with the rate missing, at zero and negative, all ending in the new code with no Abweichung. Codes that differ only in case should ignore the rate, a null reported currency should match EUR, and a null own figure should never reach the currency check. One test on the mismatch text with a conversion, run under a fixed culture because N2 depends on it, covers the wording.

@@ -28,9 +28,16 @@
         public decimal EinbehalteneSteuer { get; init; }
 
         /// <summary>
-        /// Used only in the mismatch text, where a missing value is shown as EUR.
+        /// Currency of EinbehalteneSteuer (ISO 4217); a missing value counts as EUR. It is checked
+        /// against the currency of the own calculation only when the caller names that one.
         /// </summary>
         public string? Waehrung { get; init; }
+
+        /// <summary>
+        /// Units of the own currency per unit of Waehrung: 1.16 turns 10.00 GBP into 11.60 EUR.
+        /// Read only when the two currencies differ; zero or less counts as missing.
+        /// </summary>
+        public decimal? Umrechnungskurs { get; init; }
 
         /// <summary>Steuerreferenz des Marktplatzes.</summary>
         public string? SteuerReferenz { get; init; }
@@ -63,8 +70,17 @@
         /// <summary>Der Fall muss vor Freigabe fachlich geprueft werden.</summary>
         public bool RequiresReview { get; init; }
 
-        /// <summary>Differenz zwischen Marktplatz-Angabe und eigener Berechnung, falls beide vorliegen.</summary>
+        /// <summary>
+        /// Differenz zwischen Marktplatz-Angabe und eigener Berechnung, falls beide vorliegen und
+        /// vergleichbar sind. Nach einer Umrechnung in der eigenen Waehrung.
+        /// </summary>
         public decimal? Abweichung { get; init; }
+
+        /// <summary>
+        /// Einbehaltbetrag in der eigenen Waehrung; nur gesetzt, wenn fuer den Abgleich
+        /// umgerechnet wurde.
+        /// </summary>
+        public decimal? UmgerechneteSteuer { get; init; }
 
         /// <summary>Stabiler Code des Bewertungsergebnisses.</summary>
         public string Code { get; init; } = string.Empty;
@@ -83,10 +99,19 @@
         ///
         /// Reihenfolge ist wichtig: eine widerspruechliche Angabe kippt nie in die Eigenberechnung zurueck.
         /// Einfuhrumsatzsteuer liegt ausserhalb der Union-OSS-Meldung.
-        /// </summary>
+        ///
+        /// Ist die eigene Waehrung benannt, wird ein Einbehalt in fremder Waehrung nur nach Umrechnung verglichen.
+        /// </summary>
+        /// <param name="info">Marktplatzangaben; null bedeutet Verkauf ohne Marktplatzsteuer.</param>
+        /// <param name="eigeneBerechneteSteuer">Eigener Steuerbetrag; ohne ihn entfaellt der Abgleich.</param>
+        /// <param name="eigeneWaehrung">
+        /// Waehrung von eigeneBerechneteSteuer (ISO 4217). Ohne Angabe gelten beide Betraege als
+        /// gleiche Waehrung und werden wie gemeldet verglichen.
+        /// </param>
         public static MarktplatzSteuerBewertung Bewerte(
             MarktplatzSteuerInfo? info,
-            decimal? eigeneBerechneteSteuer = null)
+            decimal? eigeneBerechneteSteuer = null,
+            string? eigeneWaehrung = null)
         {
             if (info == null)
             {
@@ -145,10 +170,38 @@
                 };
             }
 
+            // Without an own figure there is nothing to compare, so the currency does not matter.
+            var gemeldeteWaehrung = WaehrungOderEuro(info.Waehrung);
+            var fremdeWaehrung = eigeneBerechneteSteuer.HasValue &&
+                                 IstFremdeWaehrung(gemeldeteWaehrung, eigeneWaehrung);
+            decimal? umgerechnet = fremdeWaehrung
+                ? RechneUm(info.EinbehalteneSteuer, info.Umrechnungskurs)
+                : null;
+
+            // Never fall back to subtracting amounts in two currencies. Only the amount is open
+            // here, the role of the marketplace is not.
+            if (fremdeWaehrung && !umgerechnet.HasValue)
+            {
+                return new MarktplatzSteuerBewertung
+                {
+                    Rolle = MarketplaceRole.MarketplaceDeemedSupplier,
+                    GehoertInEigeneOssMeldung = false,
+                    RequiresReview = true,
+                    Code = "OSS_MARKETPLACE_CURRENCY_UNRESOLVED",
+                    Hinweis = $"{info.Marktplatz} hat {info.EinbehalteneSteuer:N2} {gemeldeteWaehrung} Umsatzsteuer einbehalten, " +
+                              $"die eigene Berechnung ergibt {eigeneBerechneteSteuer!.Value:N2} {eigeneWaehrung}. " +
+                              "Ohne gueltigen Umrechnungskurs sind die Betraege nicht vergleichbar. Bitte Kurs ergaenzen und erneut pruefen."
+                };
+            }
+
+            var einbehaltText = umgerechnet.HasValue
+                ? $"{info.EinbehalteneSteuer:N2} {gemeldeteWaehrung} (umgerechnet {umgerechnet.Value:N2} {eigeneWaehrung})"
+                : $"{info.EinbehalteneSteuer:N2} {info.Waehrung ?? "EUR"}";
+
             // Positive means the marketplace kept more than the own calculation: 19.05 kept
             // against 19.00 computed gives 0.05.
             decimal? abweichung = eigeneBerechneteSteuer.HasValue
-                ? Math.Round(info.EinbehalteneSteuer - eigeneBerechneteSteuer.Value, 2, MidpointRounding.AwayFromZero)
+                ? Math.Round((umgerechnet ?? info.EinbehalteneSteuer) - eigeneBerechneteSteuer.Value, 2, MidpointRounding.AwayFromZero)
                 : null;
 
             // Up to 0.02 in either direction is treated as rounding; 0.03 raises a mismatch.
@@ -161,8 +214,9 @@
                     GehoertInEigeneOssMeldung = false,
                     RequiresReview = true,
                     Abweichung = abweichung,
+                    UmgerechneteSteuer = umgerechnet,
                     Code = "OSS_MARKETPLACE_VAT_MISMATCH",
-                    Hinweis = $"{info.Marktplatz} hat {info.EinbehalteneSteuer:N2} {info.Waehrung ?? "EUR"} " +
+                    Hinweis = $"{info.Marktplatz} hat {einbehaltText} " +
                               $"Umsatzsteuer einbehalten, BribeRio errechnet {eigeneBerechneteSteuer!.Value:N2}. " +
                               $"Abweichung {abweichung.Value:N2}. Bitte pruefen, welche Angabe zutrifft."
                 };
@@ -175,6 +229,7 @@
                 GehoertInEigeneOssMeldung = false,
                 RequiresReview = true,
                 Abweichung = abweichung,
+                UmgerechneteSteuer = umgerechnet,
                 Code = "OSS_MARKETPLACE_DEEMED_SUPPLIER",
                 Hinweis = $"{info.Marktplatz} gilt fuer diesen Umsatz als fiktiver Lieferer (§3 Abs. 3a UStG) und hat die " +
                           "Umsatzsteuer einbehalten. Der Umsatz gehoert nicht in die eigene OSS-Meldung; die Abgrenzung ist fachlich zu bestaetigen."
@@ -194,5 +249,26 @@
                 Code = code,
                 Hinweis = hinweis
             };
+
+        /// <summary>A missing or blank currency code counts as EUR.</summary>
+        private static string WaehrungOderEuro(string? waehrung) =>
+            string.IsNullOrWhiteSpace(waehrung) ? "EUR" : waehrung.Trim();
+
+        /// <summary>
+        /// True only when the own currency is named and is not the reported one; upper and lower
+        /// case make no difference.
+        /// </summary>
+        private static bool IstFremdeWaehrung(string gemeldet, string? eigene) =>
+            !string.IsNullOrWhiteSpace(eigene) &&
+            !string.Equals(gemeldet, eigene.Trim(), StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Converts into the own currency and rounds to cents, so that the amount shown is the
+        /// amount compared. Returns null without a usable rate.
+        /// </summary>
+        private static decimal? RechneUm(decimal betrag, decimal? kurs) =>
+            kurs.HasValue && kurs.Value > 0m
+                ? Math.Round(betrag * kurs.Value, 2, MidpointRounding.AwayFromZero)
+                : null;
     }
 }
